Progress messages from a refund run vanish when the host has not yet supplied a socket handler. The send simply returns 0, and a handler that arrives later gets only what follows, so the operator sees a partial story of the refund. Let a host opt in to having such messages kept and delivered, in their original order, once it supplies its handler. The amount kept must be bounded, favouring the newest messages, and the host should be able to see what is waiting and how many were dropped. Hosts that do not opt in must notice no difference.

RefundItems gives the repository a delegate that points at SendSocketMessage, and SendSocketMessage reads SendMyMSG each time it is called. The comment there makes a deliberate promise: a handler set after the delegate is created is still used. The promise covers only messages sent from that moment on. Anything sent earlier goes through `SendMyMSG?.Invoke(message) ?? 0` with SendMyMSG null, so nothing is invoked, the sender gets 0 and the text is gone.

The 0 makes it worse, because the existing comment admits that a 0 can mean either a handler's own result or no handler at all. Neither the repository nor the host can tell from it that something was missed. The need is therefore twofold: keep the text until there is somewhere to send it, and give the host a way to look at what is being kept.

I make this an option, HoldMessages, off by default. A host that attaches a handler late today probably expects only live messages, and a sudden burst of older ones could confuse whatever reads the socket. With the option off, SendSocketMessage runs the very same expression it runs now, with no lock and no queue, so the return value and any exception from the handler are what they are today.

With the option on, I put every message through one queue, including those sent while a handler is already present. The new text joins the end, then the queue is delivered from the front. That gives ordering without a special case: older messages always go out before the newer one. It also makes the return value come out right, since the message just sent is the last one delivered and its result is the last one recorded.

Take a host that turns the option on, and a repository that sends "item 1 refunded" and then "item 2 refunded" before any handler exists. Under the present lines both calls return 0, and a handler passed to SetSocketSendMSG afterwards receives neither. Under the new lines both calls still return 0, HeldMessages lists the two texts, and SetSocketSendMSG hands them to the handler in that order and leaves the list empty. A third message then goes straight through and returns the handler's own number.

The queue needs a ceiling, because a host may turn the option on and never attach anything. HeldMessageLimit defaults to 200. When the limit is passed I drop the oldest message rather than refuse the newest, since the latest progress and the closing message are worth more to a late listener than the opening ones. DroppedMessageCount records the losses, so a gap at the start can be noticed.

With a limit of 2 and no handler, sending "a", "b" and "c" leaves "b" and "c" held and a dropped count of 1. Lowering the limit to 1 at that point drops "b" as well and raises the count to 2. A limit below 1 makes no sense beside an option that already has an off position, so the setter rejects it with ArgumentOutOfRangeException.

Trimming happens after delivery, not before. Suppose the queue is full and the host has assigned SendMyMSG directly. The next send should deliver all of the held messages plus the new one, and trimming first would throw one away for no reason. If there is no handler, delivery does nothing and the trim brings the queue back to the limit.

Handler failures need a decision. I take a message off the queue before invoking the handler, so a message that makes the handler throw is not tried again, much as a failed live send is not retried by SendSocketMessage today. Leaving it at the front would let one bad text block everything behind it. The rest of the queue, including a message just added, stays for the next send or the next SetSocketSendMSG. One consequence is that SetSocketSendMSG can now surface a handler's exception, but only when there are held messages to deliver.

RefundItems is synchronous, so a handler that arrives in the middle of a run most likely comes from another thread. I use one lock for storing the handler, adding to the queue, delivering and trimming. Without it a message could be queued just after the host's delivery pass finished and then sit there unnoticed. The cost is that, with the option on, the handler runs while the lock is held, so another sender waits for a slow socket. I accept that because it is also what keeps the order intact.

SendMyMSG has a public setter, and I considered delivering from there too. A plain property assignment that writes to a socket and may throw would be a surprise, so it stays a simple property. A host that assigns it directly gets the held messages with the next send, while SetSocketSendMSG delivers immediately. Passing null to SetSocketSendMSG just clears the handler and leaves anything held in place. The comment on the option says which route does what.

If a host switches the option off while messages are waiting, they remain held and SetSocketSendMSG still delivers them, but new sends take the direct path and may overtake them. I leave that as it is, since the option is meant to be chosen before the run. Messages held when RefundItems fails also survive, because the catch block only builds the error response. That is useful, as those texts probably say how far the refund got.

Refund operations in this program are called by class name and method name, for instance GetAll and Print. I therefore expose the new state as properties and keep the two helpers private, so no new public operation appears beside the existing ones and no method name gains an overload. HeldMessages returns a copied array, so a host can read it while a run is still adding to the queue.

Tests should pin the default first: with the option off and no handler, a send returns 0, HeldMessages is empty, and a later handler receives nothing old. With it on, they should check order on late attachment, the result of a live send, the limit and dropped count for the "a", "b", "c" case, and a handler that throws on the first of several held messages, where the others must remain. Blank text must still raise ArgumentException and never be held. SendSocketMessage is public, so these cases can drive it directly, though it still has to be checked how easily the class can be constructed in a test.

@@ -3,9 +3,12 @@
  * constructor-time UserAccessTokens lookup sets the repository's IsLogin. RefundItems also lets
  * the repository push messages to a socket. A host stores a SocketSendMSG through
  * SetSocketSendMSG, and RefundItems wraps SendSocketMessage in the repository's SendMSG delegate.
- * Each message the repository sends is checked here and passed to the stored handler. Errors are
+ * Each message the repository sends is checked here and passed to the stored handler. With
+ * HoldMessages on, messages sent while no handler is stored are kept in order, up to
+ * HeldMessageLimit, and SetSocketSendMSG passes them on once a handler arrives. Errors are
  * returned as ResponseBuilder strings, and a failed constructor leaves Repository null.
  */
+using System.Collections.Generic;
 using static telviRo.Core.CoreFactory;
 using telviRo.Model;
 using telviRo.Repository.Common;
@@ -25,6 +28,53 @@
     private RequestModel Request { get; set; }
 
     public SocketSendMSG SendMyMSG { get; set; }
+
+    // Off by default: a message sent while no handler is set is then lost. When on, such messages
+    // are held and delivered in order by SetSocketSendMSG. A handler assigned straight to
+    // SendMyMSG gets them with the next message instead.
+    public bool HoldMessages { get; set; } = false;
+
+    // Messages dropped so far because more than HeldMessageLimit were waiting.
+    public int DroppedMessageCount { get; private set; } = 0;
+
+    private Queue<string> HeldQueue { get; } = new Queue<string>();
+
+    // Guards HeldQueue, and keeps held and new messages in order while a handler is being set.
+    private object MessageLock { get; } = new object();
+
+    private int heldMessageLimit = 200;
+
+    // The largest number of messages held at once. Beyond it the oldest are dropped, so that a
+    // late handler still gets the latest progress.
+    public int HeldMessageLimit
+    {
+        get { return heldMessageLimit; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Held message limit must be at least 1.");
+            }
+
+            lock (MessageLock)
+            {
+                heldMessageLimit = value;
+                DropOldestHeldMessages();
+            }
+        }
+    }
+
+    // A copy of the messages still waiting for a handler, oldest first.
+    public IReadOnlyList<string> HeldMessages
+    {
+        get
+        {
+            lock (MessageLock)
+            {
+                return HeldQueue.ToArray();
+            }
+        }
+    }
     
     public OrderRefund(RequestModel _request)
     {
@@ -144,7 +194,8 @@
         try
         {
             // The delegate points at SendSocketMessage, which reads SendMyMSG on every call, so a
-            // handler set after this line is still used.
+            // handler set after this line is still used. With HoldMessages on, that handler also
+            // gets the messages sent before it was set.
             var sendMsg = new OrderRefundRepository.SendMSG(this.SendSocketMessage);
             // This line uses Repository without ?., so when the constructor failed it throws and
             // the catch returns an error response instead of the empty string the other methods
@@ -155,6 +206,7 @@
         catch (Exception e)
         {
             // Only this method adds Request.Body to the error response through WithData.
+            // Messages held before the failure stay held, so the host can still deliver them.
             return ResponseBuilder.WithRouter(Request.Router).WithData(Request.Body).Error(e.Message);
         }
     }
@@ -162,21 +214,67 @@
     public long SendSocketMessage(string message)
     {
         // Null, empty or whitespace-only text throws ArgumentException to whoever invoked the
-        // delegate, instead of reaching the socket.
+        // delegate, instead of reaching the socket or the held messages.
         if (string.IsNullOrWhiteSpace(message))
         {
             throw new ArgumentException("Message cannot be null or empty.", nameof(message));
         }
     
-        // Returns the handler's long result, or 0 when no handler has been set, so a 0 can mean
-        // either case.
-        return SendMyMSG?.Invoke(message) ?? 0;
+        // With HoldMessages off, returns the handler's long result, or 0 when no handler has been
+        // set, so a 0 can mean either case.
+        if (!HoldMessages)
+        {
+            return SendMyMSG?.Invoke(message) ?? 0;
+        }
+
+        // With it on, the message queues behind any held ones, so the result is the handler's
+        // answer to this message, or 0 when it is held. Dropping comes after delivery, so nothing
+        // is dropped while a handler can take it.
+        lock (MessageLock)
+        {
+            HeldQueue.Enqueue(message);
+            var result = DeliverHeldMessages();
+            DropOldestHeldMessages();
+            return result;
+        }
     }
     
     // 设置发送消息的处理函数。
+    // Messages held so far are delivered before this returns, so an exception from the handler
+    // can reach the caller here.
     public void SetSocketSendMSG(SocketSendMSG socketSendMSG)
     {
-        SendMyMSG = socketSendMSG;
+        lock (MessageLock)
+        {
+            SendMyMSG = socketSendMSG;
+            DeliverHeldMessages();
+        }
+    }
+
+    // Call with MessageLock held. Returns the handler's result for the last message delivered, or
+    // 0 when nothing was delivered.
+    private long DeliverHeldMessages()
+    {
+        long result = 0;
+        while (HeldQueue.Count > 0 && SendMyMSG is { } handler)
+        {
+            // Taken off the queue first: a message the handler throws on is not tried again, and
+            // the ones behind it stay held.
+            var message = HeldQueue.Dequeue();
+            result = handler.Invoke(message);
+        }
+
+        return result;
+    }
+
+    // Call with MessageLock held.
+    private void DropOldestHeldMessages()
+    {
+        while (HeldQueue.Count > heldMessageLimit)
+        {
+            HeldQueue.Dequeue();
+            DroppedMessageCount++;
+        }
     }
     
 }
